The toggle button test only follows the controls in one direction. It starts with the girl active, taps the button once, sees the fox take over and stops there. A toggle that never gives the girl her controls back, or leaves the fox on the player's input after a second tap, would still pass. Please have the test cover the whole round trip: a second tap makes the girl the active player again, the fox returns to its own companion AI, and the stick drives the girl. The test's name should say so too.

The test is called TheToggleButtonHandsTheControlsFromTheGirlToTheFox, and that is exactly as far as it goes. It checks the girl as active player, taps Q, checks the fox as active player, holds D and finds the fox's DesiredSpeed at 1 while the girl's is something else. Then it ends. A toggle is a two-way switch, and half of its contract has no check in this test.

The return trip is not just the first one mirrored. On the way out, the girl gives up a PlayerAnimInputProxy and picks up her GirlCompanionAI. On the way back, the fox has to drop a proxy that it only received during play, and the girl has to get one again after having lost it. A manager that always hands control to the companion, or that forgets to restore the fox's AI, gets through the first trip cleanly and fails only on the second.

Take a toggle that always selects the fox. Under the present lines, the one tap of Q makes GetActivePlayer return the fox, fox.DesiredSpeed reads 1 with D held, and the test passes. With the longer test, the second tap leaves GetActivePlayer returning the fox where the girl is expected, so the Assert.Same on girl.gameObject fails. With a correct toggle, the second tap returns the girl, and holding D brings girl.DesiredSpeed to 1.

The state I want after the second tap is the state the test already asserts before the first one, so I put those assertions in a local delegate, checkGirlHasControls, and call it in both situations. That way the start and the return cannot drift apart. A static helper taking any two characters looks tempting, but it would need InputProxy through the shared base type. The property is probably declared there, yet I have no need to depend on that. A delegate closing over girl and fox keeps the concrete types and stays next to its only users.

The opening check on the fox is also looser than the one on the girl later on. It asks only whether fox.InputProxy.IsAI() is true, whereas the girl's proxy is compared by identity with her own component. For the return trip I want to know that the fox is back on its own CompanionAI and not on some other AI source, so the delegate keeps the IsAI check and adds the identity one. While the fox is being played, I also assert that IsAI() is false, which shows that the value really changes between the two states. That relies on PlayerAnimInputProxy answering false, which is what its role suggests.

The key held at the end of the first trip needs care. If D stayed down through the second tap, a speed of 1 on the girl might come from input that was already present at the hand-over. So the test releases D, runs 0.2 seconds and checks that the fox is no longer at 1. After the second tap it checks that the girl is not at 1 either, before D goes down again. The final 1 then belongs to a fresh press that reached her.

I deliberately do not assert the fox's speed once the girl is back in control. The present test can say that the waiting girl is not at 1, but a companion AI may well decide to walk after a moving girl, and its speed is then its own affair. Demanding a value other than 1 could make the test fail on correct behaviour. What matters is the source of the fox's input, so the delegate runs once more while D is held, confirming that neither character changes hands when the stick moves.

Every existing check stays, in the same order, and the new part uses the same 0.2 second settling time after the second tap as after the first. If the toggle has a delay between presses, there is 0.6 seconds of stepped time between the two taps, which is probably ample. The method name gains AndBack so that it describes what it proves; anyone who selects this test by its full name has to use the new one.

@@ -309,7 +309,7 @@
 	}
 
 	[Fact]
-	public void TheToggleButtonHandsTheControlsFromTheGirlToTheFox()
+	public void TheToggleButtonHandsTheControlsFromTheGirlToTheFoxAndBack()
 	{
 		BootAndPlay();
 		MakeGround();
@@ -331,9 +331,16 @@
 		fox.GetComponent<Animator>().Play("Main.Idle");
 		EngineHost.Run(0.2f, TestHost.Frame);
 
-		Assert.Same(girl.gameObject, GamestateManager.Instance.GetActivePlayer());
-		Assert.IsType<PlayerAnimInputProxy>(girl.InputProxy);
-		Assert.True(fox.InputProxy.IsAI());
+		// The state at the start must come back after the second toggle, so both are checked by the
+		// same delegate: the girl is the active player, and the fox is fed by its own CompanionAI.
+		System.Action checkGirlHasControls = delegate
+		{
+			Assert.Same(girl.gameObject, GamestateManager.Instance.GetActivePlayer());
+			Assert.IsType<PlayerAnimInputProxy>(girl.InputProxy);
+			Assert.True(fox.InputProxy.IsAI());
+			Assert.Same(fox.GetComponent<CompanionAI>(), fox.InputProxy);
+		};
+		checkGirlHasControls();
 
 		// After the toggle, the fox takes the player input proxy and the girl's proxy becomes her
 		// own GirlCompanionAI. Holding right then drives only the fox's desired speed.
@@ -341,6 +348,7 @@
 		EngineHost.Run(0.2f, TestHost.Frame);
 
 		Assert.Same(fox.gameObject, GamestateManager.Instance.GetActivePlayer());
+		Assert.False(fox.InputProxy.IsAI());
 		Assert.IsType<PlayerAnimInputProxy>(fox.InputProxy);
 		Assert.Same(girl.GetComponent<GirlCompanionAI>(), girl.InputProxy);
 
@@ -348,6 +356,24 @@
 		EngineHost.Run(0.2f, TestHost.Frame);
 		Assert.Equal(1f, fox.DesiredSpeed);
 		Assert.NotEqual(1f, girl.DesiredSpeed);
+
+		// The stick is let go before the second toggle, so the speed the girl reaches afterwards
+		// comes from a new press and is not carried over from the fox's turn.
+		EngineHost.SetKey(KeyCode.D, false);
+		EngineHost.Run(0.2f, TestHost.Frame);
+		Assert.NotEqual(1f, fox.DesiredSpeed);
+
+		TestHost.TapKey(KeyCode.Q);   // Toggle back
+		EngineHost.Run(0.2f, TestHost.Frame);
+		checkGirlHasControls();
+		Assert.NotEqual(1f, girl.DesiredSpeed);
+
+		// Holding right drives the girl again. The fox's speed is not checked here, since its
+		// CompanionAI may choose to follow her; its input source is checked once more instead.
+		EngineHost.SetKey(KeyCode.D, true);
+		EngineHost.Run(0.2f, TestHost.Frame);
+		Assert.Equal(1f, girl.DesiredSpeed);
+		checkGirlHasControls();
 	}
 
 	[Fact]
